In a layout grid, a variable, attribute, SDT variable or action finds its slot in the layout definition only when the slot name has exactly the same letter case. An action on "delete" silently drops out of the in-grid actions when the layout says "Delete", and a variable on "price" ignores the navigation setting of "Price". Slot names should match regardless of case, with an exact spelling still winning. A slot should also only match definitions of its own kind: a variable that shares its name with an action slot should count as undefined, not stop generation.

The grid decides which of its content node's children take part by looking up each child's LayoutSlotName among the layout definition's UI elements. The same lookup appears four times: for variables, attributes, in-grid actions and SDT variables. Each one takes the first element whose InternalName equals the slot name under the plain == operator, then casts it to the definition type it expects. That is an ordinal comparison, so "price" and "Price" are two different slots here.

What makes this awkward is that a miss is silent and means something different for each kind of child. A variable or attribute without a definition is kept, while an SDT variable or an action without one is left out. A difference in letter case therefore never shows up as an error. It either disables the UseInGridNavigation setting or makes an item vanish from the grid's collections, and nothing tells the person who maintains the pattern why.

Take an action whose LayoutSlotName is "delete" and a layout whose action element is named "Delete" with UseAsInGridAction set. Under the present lookup FirstOrDefault finds nothing, layoutDef is null and the action is omitted. With the new lookup the loop notes "Delete" as a match that differs only in case, reaches the end without a better one and returns it, so the action is included as its definition asks.

The variable case goes the other way. With LayoutSlotName "price" and a definition "Price" whose UseInGridNavigation is false, the present code finds no definition and keeps the variable. Afterwards the definition is found and the variable is left out. This is a change that somebody may notice in generated output, but it is the setting finally being obeyed. For an SDT variable spelled the same way against a definition with the flag set, the effect is that it now comes in.

I do not want to replace == with a case-insensitive comparison and stop there. If a definition holds both "PRICE" and "Price", in that order, a slot named "Price" resolves to the second today, and a purely case-insensitive first match would hand it the first. So the exact spelling has to win wherever it stands in the list, and the looser match only serves as a fallback. Every slot that already finds a definition of the right kind keeps the same one.

The cast needs attention as well. The search runs over all UI elements, and only afterwards is the result converted to LayoutDefinitionVariableNode or LayoutDefinitionActionNode. A variable slot named "Title" in a layout whose first "Title" is an action element ends in an InvalidCastException. Ignoring case would make such collisions more likely: a variable on "delete" that passes today as undefined would suddenly meet the action "Delete" and throw. Loosening the name without tightening the kind would trade one annoyance for a worse one.

For that reason the candidates are narrowed with OfType before any names are compared. A variable only ever sees variable definitions and an action only sees action definitions. If nothing of the right kind carries the name, the result is null and the existing rule for undefined slots applies: variables and attributes stay, SDT variables and actions do not. It also lets a layout use one name for a variable slot and an action slot, with each child finding its own.

Since the rule now has two parts, I prefer to state it once. A small private generic method, FindSlotDefinition, takes the candidates, a way to read their name, and the slot name. Passing the name as a delegate looks slightly heavy, but it spares me a constraint on some common base type that I would have to check first. The two definition types already have InternalName through the element type that the present lambda reads, so the callers stay simple.

I also consider a dictionary built with a case-insensitive comparer. It would need a policy for definitions that differ only in case, it would reject null names, and it would lose the preference for the exact spelling unless I kept a second one. Layout definitions are probably short lists, so a linear pass per child, as happens today, is enough. The definition elements are still fetched once per collection, before the loop, and only the filtering by kind is repeated.

Some corners need to hold still. A null slot name equals only a null definition name, as with == now, because the ordinal comparison treats null the same way. If several definitions differ from the slot only in case, the first in layout order is taken, which follows the present first-match habit. I use OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine that runs the generator. The LayoutSlotName on the node is only read, never rewritten to the definition's spelling.

Other code that resolves slot names, such as whatever renders the layout, may still compare them exactly; that has to be checked, and it lies outside this class's own filtering. Columns and groups accept this grid as a child by its type, and that is unaffected, since no public or internal signature moves. The comments that describe the matching do need mending, both the overview at the top and the one above the variable loop, because "matched by LayoutSlotName" and "taking the first match" no longer tell the whole story.

Tests should pin the lookup through the four collections. An action on "delete" against "Delete" with UseAsInGridAction set must appear; a variable on "price" against "Price" with UseInGridNavigation false must not. With "PRICE" and "Price" carrying opposite flags, a slot named "Price" must follow the second. A variable and an action sharing one slot name must each follow their own definition, and a variable whose name belongs only to an action element must be kept without an exception. An SDT variable in that same position must be left out.

@@ -2,7 +2,8 @@
  * Defines a grid node built on a dynamic layout, which hands most of its grid generation to its
  * LayoutContentNode child. The grid's variables, attributes, SDT variables and in-grid actions
  * come from that child's LayoutVariableNode and DynamicLayoutActionNode children. Each is filtered
- * against the layout definition's UI elements, matched by LayoutSlotName, and elements found under
+ * against the layout definition's UI elements of its own kind, matched by LayoutSlotName (an exact
+ * spelling wins, otherwise letter case is ignored), and elements found under
  * AttributesNode children are added. The abstract web form, the selection summary, the extra Load
  * code and the selection styling code also read the content node. Many base-grid hooks are
  * switched off here by returning false, null, empty strings or empty collections, or by doing
@@ -149,15 +150,18 @@
                 if (content != null)
                 {
                     // The definition elements are read once and searched per variable by matching
-                    // a definition's InternalName to the variable's LayoutSlotName, taking the
-                    // first match.
+                    // a variable definition's InternalName to the variable's LayoutSlotName. See
+                    // FindSlotDefinition for how differences in letter case are handled.
                     var layoutDefinitionUIElements = content.GetLayoutDefinitionUIElements();
 
                     foreach (var node in content.GetChildrenByType<LayoutVariableNode>())
                     {
                         if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
                         {
-                            var layoutDef = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+                            var layoutDef = FindSlotDefinition(
+                                layoutDefinitionUIElements.Children.OfType<LayoutDefinitionVariableNode>(),
+                                n => n.InternalName,
+                                node.LayoutSlotName);
                             // A variable whose slot has no definition is kept, and one with a
                             // definition is kept only if UseInGridNavigation is set. For example,
                             // slot Title with no definition is included, while slot Price with
@@ -197,7 +201,10 @@
                     {
                         if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
                         {
-                            var layoutDef = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+                            var layoutDef = FindSlotDefinition(
+                                layoutDefinitionUIElements.Children.OfType<LayoutDefinitionVariableNode>(),
+                                n => n.InternalName,
+                                node.LayoutSlotName);
                             // Same rule as for variables: attribute-sourced slots without a
                             // definition are included.
                             if (layoutDef == null || layoutDef.UseInGridNavigation)
@@ -233,7 +240,12 @@
 
                     foreach (var node in content.GetChildrenByType<DynamicLayoutActionNode>())
                     {
-                        var layoutDef = (LayoutDefinitionActionNode)layoutDefinitionUIElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+                        // Only action definitions are searched, so a variable slot of the same
+                        // name does not get in the way.
+                        var layoutDef = FindSlotDefinition(
+                            layoutDefinitionUIElements.Children.OfType<LayoutDefinitionActionNode>(),
+                            n => n.InternalName,
+                            node.LayoutSlotName);
                         // Unlike variables, an action is only included when its slot has a
                         // definition marked UseAsInGridAction, so an action without a definition
                         // is left out.
@@ -270,7 +282,10 @@
                     {
                         if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
                         {
-                            var layoutDef = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+                            var layoutDef = FindSlotDefinition(
+                                layoutDefinitionUIElements.Children.OfType<LayoutDefinitionVariableNode>(),
+                                n => n.InternalName,
+                                node.LayoutSlotName);
                             // SDT variables are stricter than plain variables and attributes: a
                             // slot with no definition is left out, for example slot Items with no
                             // matching definition.
@@ -292,6 +307,36 @@
 
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Finds the definition that a slot name refers to among definitions of one kind. Returns
+        /// null when no definition has that name.
+        /// </summary>
+        private static TDefinition FindSlotDefinition<TDefinition>(IEnumerable<TDefinition> definitions, Func<TDefinition, string> getName, string slotName)
+            where TDefinition : class
+        {
+            TDefinition caseInsensitiveMatch = null;
+
+            foreach (var definition in definitions)
+            {
+                string name = getName(definition);
+
+                // An exact spelling wins wherever it stands. For example, slot Price picks Price
+                // even if PRICE comes first.
+                if (name == slotName)
+                {
+                    return definition;
+                }
+
+                // Otherwise the first definition that differs only in letter case is used.
+                if (caseInsensitiveMatch == null && string.Equals(name, slotName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = definition;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         internal override void GenerateDeprecatedCheckAllCode(StringBuilder sb)
